Every release of the widget starts a new wait for the bump to turn off, and nothing cancels the earlier ones. If a player grabs and lets go quickly several times, several waits run at once. Each one checks the wait interpolator every frame, and each creates its own delay object. Several of them can then turn the bump off and play the off sound, some earlier than the last release should allow. Only one release wait should be pending at a time, and a re-grab should cancel it at once instead of leaving it polling.

Today `MsgReleasedWidget` calls `StartCoroutine(Release())` whenever the component is enabled and `grabbed` is true. `Release` clears `grabbed` and may yield a freshly allocated `WaitForSeconds`. When a `waitInterpolator` is set, it then reads `waitInterpolator.Value` once per frame until the value is at or below `waitUntilBelow`. Only after that does it check `grabbed` and either stop or turn the bump off. A grab during the wait sets `grabbed` again, but the coroutine does not notice until the whole wait has finished. Until then it keeps polling every frame.

The waits pile up with repeated grabs and releases. Take `delayBeforeBumpOff` = 0.5 with a wait interpolator, and three quick grab/release pairs at t = 0, 0.15 and 0.3. That gives three coroutines, three `WaitForSeconds` allocations and, after the delay, up to three per-frame polls of the same interpolator. The last release left `grabbed` false, so every coroutine that finishes its wait passes the final check. The first can turn the bump off around t = 0.5 if the interpolator is already low. That is 0.3 s before the last release's own delay runs out. Each coroutine that finishes then calls `GoTo` toward 0 and plays `offAudioTag` again. That means up to three off sounds. The waste and the odd timing come from the same fact: nothing tracks the release that is in flight.

My fix is to keep the `Coroutine` handle that `StartCoroutine` returns in a private field. A small helper stops it and clears the field. `MsgGrabbedWidget` calls the helper right after it sets `grabbed`, so a re-grab ends the pending release at once and the polling stops. `MsgReleasedWidget` calls it before it starts a new release, so at most one release is ever pending. In the example above, only the release at t = 0.3 survives. The bump turns off once, with one off sound, once t = 0.8 has passed and the interpolator is low. That is the delay the last release asked for.

I also keep one `WaitForSeconds` instance and reuse it. Reusing a yield instruction is safe in Unity because it only holds the duration. `delayBeforeBumpOff` is serialized and can be changed in the inspector while the game runs, so I also store the delay the cached instance was built for. I rebuild it only when the value differs. Building it once in `Awake` would be simpler, but it would quietly ignore later changes, and today's code respects them.

I considered checking `grabbed` inside the polling loop instead. That would end the loop sooner after a re-grab, but it would still let duplicate coroutines start and still allocate on every release. Stopping the tracked coroutine deals with both problems. I keep the `grabbed` check after the waits as a backstop, and I reword the comment above `grabbed = false`. A re-grab now stops the wait directly, so the flag is no longer the main way a release gets cancelled.

The coroutine clears its own handle once its waits are over, so a release that has finished does not leave a stale handle behind. One edge case is a release with no delay and no wait interpolator. It runs to completion inside `StartCoroutine`, and then the returned handle is stored after it has already finished. Calling `StopCoroutine` on a finished coroutine does nothing, so the next grab or release just clears it. With `destroyOnBump`, `Object.Destroy(this)` still ends any running coroutine along with the component, so nothing changes there.

What callers notice: grab and release messages are handled as before, and the on sound timing is unchanged. The bump turns off at most once per burst of releases. It follows the most recent release rather than the earliest, and overlapping releases no longer play extra off sounds. No public field or message name changes.

A test should release, re-grab and release within the delay window, then check that `GoTo` toward 0 and the off sound happen exactly once, after the last release's delay. It should also check that a grab during the wait for `waitInterpolator` leaves the bump on even after the interpolator later drops. A third check should release twice with no delay and no wait interpolator and confirm the bump goes off each time.

@@ -36,6 +36,9 @@
 
 	private Widget widget;
 	private bool grabbed;
+	private Coroutine releaseRoutine;
+	private WaitForSeconds releaseDelay;
+	private float releaseDelaySeconds;
 
 	#endregion
 
@@ -44,6 +47,7 @@
 	void MsgGrabbedWidget(GameObject obj) {
 		if( enabled && obj == widget.colliderObject ) {
 			grabbed = true;
+			StopRelease();
 			bumpInterpolator.GoTo(new SmoothingData(1f, bumpLerp, 0f), Smoothing.LowPass);
 			gameObject.SendMessage("MsgPlayOneSound", onAudioTag, SendMessageOptions.DontRequireReceiver);
 			if(destroyOnBump) {
@@ -56,24 +60,37 @@
 
 	void MsgReleasedWidget() {
 		if(enabled && grabbed) {
-			StartCoroutine(Release());
+			StopRelease();
+			releaseRoutine = StartCoroutine(Release());
 		}
 	}
 
 	#endregion
 
+	void StopRelease() {
+		if(null != releaseRoutine) {
+			StopCoroutine(releaseRoutine);
+			releaseRoutine = null;
+		}
+	}
+
 	IEnumerator Release() {
-		// Cleared before waiting, so a grab that arrives during the wait sets it again and the
-		// check below stops the release.
+		// Cleared before waiting. A grab that arrives during the wait stops this coroutine
+		// directly; the check below remains as a backstop.
 		grabbed = false;
 		if(0 < delayBeforeBumpOff) {
-			yield return new WaitForSeconds(delayBeforeBumpOff);
+			if(null == releaseDelay || releaseDelaySeconds != delayBeforeBumpOff) {
+				releaseDelay = new WaitForSeconds(delayBeforeBumpOff);
+				releaseDelaySeconds = delayBeforeBumpOff;
+			}
+			yield return releaseDelay;
 		}
 		if(null != waitInterpolator) {
 			while(waitInterpolator.Value > waitUntilBelow) {
 				yield return null;
 			}
 		}
+		releaseRoutine = null;
 		if(grabbed) {
 			// re-grabbed
 			yield break;
